The leaderboard holds two copies of the same drawing coroutine, one for the local test strings and one for the scores returned by Play Game Services. They differ only in where each row's rank, name and score text come from. PrevPage and NextPage also repeat the same branch on testData. Any fix to row placement, clearing or the loading wait currently has to be made twice and can drift between the two modes. Both modes should share one drawing path. Paging, row positions, texts and the server-reload behaviour must stay exactly as they are.

The class draws a page of leaderboard rows in two ways. DisplayTestLeaderboardsData walks leaderboardTestData. DisplayLeaderboardsData walks leaderboardData, the GPGScore list copied in loadScoresSucceededEvent. Both coroutines do the same things in the same order. They destroy every child of scorePlaceholder, compute minResOffset and maxResOffset from page and resultsPerPage, show loadingText for one second and hide it again. Then they walk the whole list with a running index, and for each index in the page range they place a clone of rowScoreTemplate heightOffset lower per drawn row. Finally they fill the clone's three Text children and activate it. The only real difference is the source of those three strings. The test path uses "#" + i, "DummyPlayer_" + i and the raw string. The server path uses formattedRank, displayName and formattedScore.

The same duplication shows up one level higher. PrevPage and NextPage each end with an identical if/else that starts one coroutine or the other depending on testData. loadScoresSucceededEvent repeats the StopAllCoroutines plus StartCoroutine pair. A maintainer who changes the one-second wait, the reparenting sequence or the row spacing has to remember both copies. Nothing in the code makes the two copies stay in step.

I plan to turn the test coroutine into the single drawing coroutine, DisplayPage(int page, bool useTestData). I pick the test one because its comments already explain the clearing, the wait, the position arithmetic and the reparenting. Keeping it means those explanations and lines survive as they are. The server coroutine then goes away entirely. Inside the range check, the new coroutine first works out rank, playerName and scoreText from whichever list is in use. After that it runs the existing instantiate, reparent, scale and position code unchanged, and writes the three strings into children 0, 1 and 2.

Since there are now two lists of different element types, a foreach can no longer drive the loop. I replace it with an indexed for loop over a count taken from the chosen list, and I keep the range test inside it. The walk still covers every index from zero and draws only those between minResOffset inclusive and maxResOffset exclusive. That keeps the selection and the drawnRows arithmetic exactly as today. I considered looping straight from minResOffset to the smaller of maxResOffset and the count. It would be slightly tighter, but it also changes the row-placement block's nesting, and it adds a reasoning step about negative or odd resultsPerPage values that the current range test already handles.

The source of rows has to stay a parameter and not be read from testData inside the coroutine. The reason is loadScoresSucceededEvent. Today it always starts DisplayLeaderboardsData, even when testData is on, so a server reply replaces the dummy rows with real ones on the current page. If the shared coroutine looked at testData itself, that behaviour would quietly flip. So the event passes false explicitly, and PrevPage and NextPage pass testData, just as their branches choose today.

For the restart, I add a small private method, RedrawCurrentPage(bool useTestData). It calls StopAllCoroutines and then starts DisplayPage for currentPage. I put it where DisplayLeaderboardsData used to sit. PrevPage keeps its decrement-and-clamp and then calls it. NextPage keeps its increment and then calls it. The event handler calls it with false. In PrevPage and NextPage the stop now happens after the page number changes, not before. Both steps run synchronously in the same call, so no coroutine can advance between them, and the result is the same. The comments that described the early stop move into the helper's summary, so none of them becomes false.

Start is the one caller I deliberately leave without the helper. It starts the test draw with a plain StartCoroutine and no StopAllCoroutines. If a page button were pressed before Start runs, that earlier draw keeps running today, and routing Start through the helper would cancel it. So Start only switches to DisplayPage(currentPage, true) and otherwise stays as it is.

Take a concrete case to check equivalence. With testData on, resultsPerPage at 12 and 30 test strings "1000" down to "971", NextPage moves currentPage to 1. Today DisplayTestLeaderboardsData(1) skips indices 0 to 11, draws indices 12 to 23, and stops drawing at 24. The first row reads "#12", "DummyPlayer_12", "988" at originalY, and the twelfth reads "#23", "DummyPlayer_23", "977" at originalY minus 11 times heightOffset. With the shared coroutine and useTestData true, count is 30, the range test picks the same twelve indices in the same order, and drawnRows runs 0 to 11 exactly as before. So the same twelve rows appear at the same heights.

A second case is on the server side. Suppose leaderboardData holds five scores and currentPage is 0. DisplayLeaderboardsData(0) today draws all five, filling each from formattedRank, displayName and formattedScore. After the change, the event calls RedrawCurrentPage(false), the coroutine takes count 5 from leaderboardData, and the else branch fills the same three fields in the same children. On page 1 with those five scores, the old code draws nothing after the wait, and the new one also draws nothing, because no index falls in 12 to 23.

The comment inside the row code that explained the "#0" rank for the test data moves up. It now sits at the point where the strings are chosen, together with a note that server rows arrive already formatted, since that is where the distinction now lives. The child-order comment above the three text assignments keeps its first sentence. The comment about i and the page range stays true, because i still counts every entry from zero.

There are a few edge cases to check. An empty leaderboardTestData or leaderboardData gives a count of zero, so the coroutine clears, shows the loading text for a second and draws no rows, just as an empty foreach does. A null list would throw when its Count is read after the wait. The old foreach also threw at that same point, so a failing draw fails where it did before. The variable named score now lives only in the server branch, where it holds the GPGScore, so nothing clashes with the old string loop variable.

The public surface does not move. PrevPage, NextPage, LoadScoresForLeaderboard, SubmitDummyScore and every serialized field keep their names and meanings. The scene setup wires buttons straight to NextPage, PrevPage and LoadScoresForLeaderboard, and all of those still compile and behave as before. The two old coroutine names were private and were referenced only from Start, the paging methods and the success handler, and each of those now points at the shared code.

A test should pin down that both modes still produce identical row text after paging. With testData on and thirty entries, advancing one page and waiting past the loading second should give rows "#12" through "#23" with the matching dummy names and scores. Going back should give "#0" through "#11". A second check should confirm that a successful score load while testData is on draws the server fields and not the dummy strings, because that is the behaviour most easily lost when the two paths merge.

@@ -89,7 +89,7 @@
         // With testData on, the local strings are drawn for the current page without waiting for
         // any server reply.
         if (testData)
-            StartCoroutine(DisplayTestLeaderboardsData(currentPage));
+            StartCoroutine(DisplayPage(currentPage, true));
     }
 
     /// <summary>
@@ -112,7 +112,12 @@
         }
     }
 
-    IEnumerator DisplayTestLeaderboardsData(int page)
+    /// <summary>
+    /// Draws one page of rows, from leaderboardTestData when useTestData is set and from
+    /// leaderboardData otherwise. Both sources share the clearing, the loading wait and the row
+    /// placement; only the rank, name and score texts of each row differ.
+    /// </summary>
+    IEnumerator DisplayPage(int page, bool useTestData)
     {
         // Destroy takes effect at the end of the frame, so the old rows are gone before the wait
         // ends and the new rows are added.
@@ -132,12 +137,28 @@
 
         // i counts every entry from 0, so with page 1 and 12 per page the rows drawn are entries
         // 12 to 23.
-        int i = 0;
+        int count = useTestData ? leaderboardTestData.Count : leaderboardData.Count;
         int drawnRows = 0;
-        foreach (string score in leaderboardTestData)
+        for (int i = 0; i < count; i++)
         {
             if (i >= minResOffset && i < maxResOffset)
             {
+                // Test rows are built from the zero-based index, so the first test entry reads #0;
+                // server rows come already formatted from the service.
+                string rank, playerName, scoreText;
+                if (useTestData)
+                {
+                    rank = "#" + i;
+                    playerName = "DummyPlayer_" + i;
+                    scoreText = leaderboardTestData[i];
+                }
+                else
+                {
+                    GPGScore score = leaderboardData[i];
+                    rank = score.formattedRank;
+                    playerName = score.displayName;
+                    scoreText = score.formattedScore;
+                }
 
                 // drawnRows counts the rows drawn on this page, so each row lands heightOffset
                 // lower than the one before; with 50, the third row sits 100 below originalY.
@@ -152,23 +173,19 @@
                 newRow.transform.localScale = Vector3.one;
                 newRow.transform.localPosition = newPos;
 
-                // Child order in the template is fixed: 0 is rank, 1 is name, 2 is score. Rank
-                // uses the zero-based index, so the first entry reads #0.
-                newRow.transform.GetChild(0).GetComponent<Text>().text = "#" + i;
-                newRow.transform.GetChild(1).GetComponent<Text>().text = "DummyPlayer_" + i;
-                newRow.transform.GetChild(2).GetComponent<Text>().text = score;
+                // Child order in the template is fixed: 0 is rank, 1 is name, 2 is score.
+                newRow.transform.GetChild(0).GetComponent<Text>().text = rank;
+                newRow.transform.GetChild(1).GetComponent<Text>().text = playerName;
+                newRow.transform.GetChild(2).GetComponent<Text>().text = scoreText;
 
                 newRow.SetActive(true);
                 drawnRows++;
             }
-            i++;
         }
     }
 
     public void PrevPage()
     {
-        // A page still waiting to be drawn is dropped, so only the latest page is drawn.
-        StopAllCoroutines();
         // Decrement then clamp, so pressing back on page 0 redraws page 0.
         currentPage--;
         if (currentPage <= 0)
@@ -176,76 +193,23 @@
             currentPage = 0;
         }
 
-        if (testData)
-        {
-            StartCoroutine(DisplayTestLeaderboardsData(currentPage));
-        }
-        else
-        {
-            StartCoroutine(DisplayLeaderboardsData(currentPage));
-        }
+        RedrawCurrentPage(testData);
     }
 
     public void NextPage()
     {
-        // Same as PrevPage: any waiting draw is stopped before the page number grows.
+        currentPage++;
+        RedrawCurrentPage(testData);
+    }
+
+    /// <summary>
+    /// Drops any page still waiting to be drawn, so only the latest page is drawn, then draws
+    /// currentPage from the test strings or from the server scores.
+    /// </summary>
+    void RedrawCurrentPage(bool useTestData)
+    {
         StopAllCoroutines();
-        currentPage++;
-
-        if (testData)
-        {
-            StartCoroutine(DisplayTestLeaderboardsData(currentPage));
-        }
-        else
-        {
-            StartCoroutine(DisplayLeaderboardsData(currentPage));
-        }
-    }
-
-    IEnumerator DisplayLeaderboardsData(int page)
-    {
-        // Rows from the earlier page are cleared before the wait, so only loadingText shows during
-        // that second.
-        foreach (Transform child in scorePlaceholder.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        int minResOffset = page * resultsPerPage;
-        int maxResOffset = (page + 1) * resultsPerPage;
-
-        loadingText.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        loadingText.SetActive(false);
-
-        int i = 0;
-        int drawnRows = 0;
-        // Walks the whole list in the order the service returned it and keeps only indices in the
-        // page range; with 12 per page, page 2 draws entries 24 to 35.
-        foreach (GPGScore score in leaderboardData)
-        {
-            if (i >= minResOffset && i < maxResOffset)
-            {
-
-                Vector3 newPos = new Vector3(rowScoreTemplate.transform.localPosition.x, originalY - (drawnRows * heightOffset), rowScoreTemplate.transform.localPosition.z);
-
-                GameObject newRow = Instantiate(rowScoreTemplate, rowScoreTemplate.transform.localPosition, rowScoreTemplate.transform.localRotation);
-                newRow.transform.parent = scorePlaceholder.transform;
-                newRow.transform.localPosition = Vector3.zero;
-                newRow.transform.localScale = Vector3.one;
-                newRow.transform.localPosition = newPos;
-
-                // Rank, name and score come already formatted from the service, unlike the test
-                // rows built from the index.
-                newRow.transform.GetChild(0).GetComponent<Text>().text = score.formattedRank;
-                newRow.transform.GetChild(1).GetComponent<Text>().text = score.displayName;
-                newRow.transform.GetChild(2).GetComponent<Text>().text = score.formattedScore;
-
-                newRow.SetActive(true);
-                drawnRows++;
-            }
-            i++;
-        }
+        StartCoroutine(DisplayPage(currentPage, useTestData));
     }
 
     public void SubmitDummyScore()
@@ -406,9 +370,9 @@
 
         // The results are copied into a new list, so a draw uses only this snapshot.
         leaderboardData = new List<GPGScore>(scores);
-        // Redraws whatever page the user is on, not page zero, in place of a draw still waiting.
-        StopAllCoroutines();
-        StartCoroutine(DisplayLeaderboardsData(currentPage));
+        // Redraws whatever page the user is on, not page zero, from the server scores even when
+        // testData is on, in place of a draw still waiting.
+        RedrawCurrentPage(false);
     }
 
     void loadCurrentPlayerLeaderboardScoreSucceededEvent(GPGScore score)
